A new group request can only fill its group from whatever is selected in the document. A command that already knows which bodies belong in the group has to change the selection first, and anything else selected gets swept in too. Callers should be able to construct `NewGroupRequest` with the bodies to move, plus the non-default flag, and have the selection ignored. Solid and sheet bodies should land where they do today, and undo should still cover the move. A body that turns up more than once, named or selected, should move only once. Existing constructors keep working.

The request ties two jobs together: creating a group and deciding what goes into it. The second job has a single answer today, the document's selection. Both passes in `Execute` loop over `selectionSet`, and no constructor argument says anything about bodies. The only control a caller has is `mMoveSelected`, which is all or nothing.

That suits a user who selects some bodies and asks for a group. It is awkward for a command that holds its own list of bodies. The paste, stitch and unstitch interactors all build this request with just a document and a parent, so what they get moved depends on what is selected at that moment. Whether each of them would gain from naming its bodies still has to be checked, but the request should at least make it possible.

A concrete case shows the gap. Suppose a component has solid S in group G1, sheet T in G2 and solid R in G1, and only R is selected. A command that wants S and T grouped runs the request today and gets R in the new group, while S and T stay put. With the new constructor given S and T, S goes straight into the new group, T goes into the nested unstitched group, and R remains in G1.

I add a constructor rather than a settable property because the choice of bodies belongs with the other inputs fixed at construction. It takes the bodies and then the non-default flag. Its third argument is a sequence of bodies, where the other four-argument form takes a `SurfaceGroupType`, so existing calls still resolve to the constructors they use now.

The alternative is to let callers swap the selection, run the request and restore it. That makes a visible user state into a parameter, and probably triggers selection notifications for nothing. It also leaves each caller to get the restoring right, so I reject it.

The constructor copies the sequence into its own list. This matters because moving a body calls `fwBody.Group.Remove(fwBody)`. If a caller hands over a live collection belonging to the very group being emptied, looping over it directly while removing would probably fail partway. A copy makes that safe. It also means a null sequence fails at once in the `List` constructor instead of quietly falling back to the selection.

With two sources of bodies, I don't want each pass to know about both. So the work splits into three steps: gather the requested bodies, pick those of one body type that the component owns, and move a picked list into a group. Gathering is the only step that cares where the bodies come from. The other two serve solids and sheets alike, which also ends the near-duplicate move code in the two passes.

The gathering step has to keep one rule about faces. Today a selected face contributes its payload's body only if that is a sheet body, and a face of a solid is ignored. If gathering simply returned the body behind every face, the solid pass would start moving solids because one of their faces is selected. The sheet check therefore stays with the face handling, before the list reaches the solid pass.

Repeats are handled unevenly at present. The sheet pass checks `surfaceGroupMap.ContainsKey`, but the solid pass calls `bodyToGroupMap.Add` with no check. If one solid turned up twice, the first visit would move it and the second would throw an `ArgumentException` on the duplicate key. By then the new group exists and the body has already moved, before the transaction for that pass is created. A caller's list can easily contain a repeat, so I put the check in the shared picking step. Given S, S, the picked list is just S, and the same now holds for a selection.

The order of moves stays as it is: solids first, in the order requested, then sheets in theirs. Within a move, the previous group is still recorded before the body is removed, because undo depends on it. The body is then added with `DropPointPosition.INSIDE`, and the component's body cache is told about it. The nested unstitched group is still added to the new group before any sheet goes into it, and only when there is at least one sheet to hold.

One timing detail does change. The selection is now read once, before any solid moves, where today the sheet pass reads it again afterwards. I think this is harmless, since the current solid pass already moves bodies while looping over the same selection and so probably relies on it holding still. Reading it up front is, if anything, the sturdier choice.

Some inputs need a defined answer. An empty list means nothing is moved and the selection is still ignored, so the group comes out empty. A body owned by another component is skipped, exactly as a selected one is. A null entry is skipped as well. A body that sits in no group is not supported, because there is no previous group to remove it from or return it to, and the constructor's comment says each body must already be in one.

For undo, the picked lists take over the names `moved_bodies` and `moved_surfaces`, and the maps keep theirs, so what the transactions receive has the same shape as before. The class comment describes a transaction as holding the moved bodies and their previous groups, and that remains accurate for named bodies. The comments that speak only of the selection need rewording, since the selection is now one source of two.

A test should pin down the named case with an unrelated body selected, checking that the unrelated body does not move and that undo returns S to G1 and T to G2. It should also cover a repeated solid, an empty list against a non-empty selection, and a caller passing a group's own body collection. On the selection side, two faces of one sheet should move that sheet once, and a face of a solid should move nothing.

@@ -1,11 +1,13 @@
 /*
  * Creates a new surface group under either a component's group collection or an existing group,
- * then, when enabled, moves selected entities of the same component into it. Selected solid bodies
- * go straight into the new group, while selected sheet bodies, and the sheet bodies behind
+ * then, when enabled, moves bodies of the same component into it: those handed over by the caller,
+ * or else the selected ones. Solid bodies go straight into the new group, while sheet bodies,
+ * including the ones behind
  * selected faces, go into one nested unstitched group that is created only when the first such
  * body turns up. Each move is recorded in a NewGroupTransaction holding the moved bodies and their
  * previous groups, so undo can put them back. The constructor decides the group type and whether
- * the selection is moved; Execute does the work and NewGroup exposes the result.
+ * the selection, the caller's own bodies or nothing is moved; Execute does the work and NewGroup
+ * exposes the result.
  */
 using System.Collections.Generic;
 using Autodesk.Catalyst.Components;
@@ -39,6 +41,10 @@
         /// </summary>
         bool mMoveSelected = true;
         SurfaceGroupType mSurfaceGroupType;
+        /// <summary>
+        /// Bodies named by the caller; null means that the selection is moved instead.
+        /// </summary>
+        List<FreewayBody> mBodiesToMove;
         
         /// <summary>
         /// Default form: a geometry group that is a default group and takes in the selection.
@@ -62,6 +68,24 @@
             mIsNonDefault = bIsNonDefault;
             mSurfaceGroupType = SurfaceGroupType.kGeomGroup;
             mMoveSelected = true;
+        }
+
+        /// <summary>
+        /// Named-bodies form: a geometry group that takes in the given bodies and ignores the
+        /// selection. Each body must already be in a group; bodies of another component are
+        /// skipped. The bodies are copied, so a collection that the move itself changes is fine.
+        /// </summary>
+        public NewGroupRequest(FreewayDocument fwDoc,
+                               PathedObject                pObj,
+                               IEnumerable<FreewayBody>    bodiesToMove,
+                               bool                        bIsNonDefault)
+            : base(fwDoc)
+        {
+            mTargetObject = pObj;
+            mIsNonDefault = bIsNonDefault;
+            mSurfaceGroupType = SurfaceGroupType.kGeomGroup;
+            mMoveSelected = true;
+            mBodiesToMove = new List<FreewayBody>(bodiesToMove);
         }
 
         /// <summary>
@@ -93,7 +117,7 @@
                 freewayComponent = freewaySurfaceGroups.FreewayComponent;
 
                 // With an unstitched type no group is built at this level, so mNewGroup stays null
-                // and the selection-move block below is skipped.
+                // and the body-move block below is skipped.
                 if (mSurfaceGroupType != SurfaceGroupType.kUnstichedGroup)
                 {
                     // The three outline-plane types get a special group that keeps its type; every
@@ -139,45 +163,23 @@
             // also skips the browser update at the end.
             if (freewayComponent != null && mNewGroup != null)
             {
-                FreewayDocument doc = this.FreewayDocument;
-                SelectionSet selectionSet = doc.SelectionSet;
-
-                // The list keeps the move order and the map keeps each body's previous group; both
-                // are handed to the transaction for undo.
-                List<FreewayBody> moved_bodies = new List<FreewayBody>();
-                Dictionary<FreewayBody, FreewaySurfaceGroup> bodyToGroupMap = new Dictionary<FreewayBody, FreewaySurfaceGroup>();
-
-                // We shouldn't move selected entities to the new group in case of special ground plane group OR outline plane group
+                // We shouldn't move any bodies to the new group in case of special ground plane group OR outline plane group
 
                 #region Construct NewGroup and Move Bodies
 
-                // if move selected entities into new group
+                // if move named or selected bodies into new group
                 if (mMoveSelected)
                 {
                     if (freewayComponent != null)
                     {
-                        // First pass: only solid bodies owned by this same component are moved;
-                        // sheet bodies are handled in the second pass.
-                        foreach (PathedObject pobj in selectionSet)
-                        {
-                            FreewayBody fwBody = pobj.Object as FreewayBody;
-                            // operate on solid bodies, not bodies that belong to a stitched surface
-                            if ((fwBody != null) && 
-                                (fwBody.ASMBodyType == FreewayASMBodyType.kAcisASMSolidBody) &&
-                                (fwBody.Owner as FreewayComponent) == freewayComponent)
-                            {
-                                // The previous group is recorded before the body is removed from
-                                // it, so undo can return the body to that group.
-                                bodyToGroupMap.Add(fwBody, fwBody.Group);
-                                //move it to the new group
-                                fwBody.Group.Remove(fwBody);
-                                // The body is dropped inside the new group, and its component's
-                                // body cache is then told it has changed.
-                                mNewGroup.Add(fwBody, null, BrowserUtil.DropPointPosition.INSIDE);
-                                moved_bodies.Add(fwBody);
-                                (freewayComponent.Bodies as FreewayBodies).CacheModifiedBody(fwBody);
-                            }
-                        }
+                        List<FreewayBody> requestedBodies = GetRequestedBodies();
+
+                        // First pass: only solid bodies are moved. The list keeps the move order and
+                        // the map each body's previous group; the transaction needs both for undo.
+                        List<FreewayBody> moved_bodies =
+                            FindBodies(requestedBodies, FreewayASMBodyType.kAcisASMSolidBody, freewayComponent);
+                        Dictionary<FreewayBody, FreewaySurfaceGroup> bodyToGroupMap =
+                            MoveBodies(moved_bodies, mNewGroup, freewayComponent);
 
                         /*
                          * Use this method to create REDO / UNDO commands for the undo system.
@@ -192,58 +194,19 @@
                             this.Preview);
                         
 
-                        #region Find all faces in the selection set and move their bodies to the new group
+                        #region Move the sheet bodies to an unstitched group inside the new group
                         // Stays null unless the second pass finds a sheet body, so no empty
                         // unstitched group is ever added.
                         FreewaySurfaceGroup unstitchedSurfaceGroup = null;
 
-                        List<FreewayBody> moved_surfaces = new List<FreewayBody>();
-                        Dictionary<FreewayBody, FreewaySurfaceGroup> surfaceGroupMap = new Dictionary<FreewayBody, FreewaySurfaceGroup>();
-                        // Second pass: a selected body is taken directly, and a selected face
-                        // contributes its payload's body.
-                        foreach (PathedObject pobj in selectionSet)
+                        List<FreewayBody> moved_surfaces =
+                            FindBodies(requestedBodies, FreewayASMBodyType.kAcisSheetBody, freewayComponent);
+                        Dictionary<FreewayBody, FreewaySurfaceGroup> surfaceGroupMap = null;
+                        if (moved_surfaces.Count > 0)
                         {
-                            FreewayBody tmpFWBody = null;
-                            if (pobj.Object is FreewayBody)
-                            {
-                                tmpFWBody = pobj.Object as FreewayBody;
-                            }
-                            else if (pobj.Object is FreewayFace && 
-                                     (pobj.Object as FreewayFace).Payload != null)
-                            {
-                                tmpFWBody = (pobj.Object as FreewayFace).Payload.Body as FreewayBody;
-                                if (tmpFWBody != null && 
-                                    tmpFWBody.ASMBodyType != FreewayASMBodyType.kAcisSheetBody)
-                                {
-                                    // A face whose body is not a sheet body is ignored here, since
-                                    // solid bodies were handled in the first pass.
-                                    tmpFWBody = null;
-                                }
-                            }
-
-                            // Only sheet bodies of this component qualify, and the map check stops
-                            // a body from being moved twice.
-                            if (tmpFWBody != null && 
-                                (tmpFWBody.ASMBodyType == FreewayASMBodyType.kAcisSheetBody) &&
-                                (tmpFWBody.Owner as FreewayComponent) == freewayComponent &&
-                                !surfaceGroupMap.ContainsKey(tmpFWBody))
-                            {
-                                if (unstitchedSurfaceGroup == null)
-                                {
-                                    // The nested group is created and added to the new group on
-                                    // the first qualifying body only.
-                                    unstitchedSurfaceGroup = new FreewayUnstitchedSurfaceGroup(freewayComponent);
-                                    mNewGroup.Add(unstitchedSurfaceGroup);
-                                }
-                                // A face and its sheet body both selected, or two faces of one
-                                // sheet, move that body only once.
-                                surfaceGroupMap.Add(tmpFWBody, tmpFWBody.Group);
-                                //move it to the new group
-                                tmpFWBody.Group.Remove(tmpFWBody);
-                                unstitchedSurfaceGroup.Add(tmpFWBody, null, BrowserUtil.DropPointPosition.INSIDE);
-                                moved_surfaces.Add(tmpFWBody);
-                                (freewayComponent.Bodies as FreewayBodies).CacheModifiedBody(tmpFWBody);
-                            }
+                            unstitchedSurfaceGroup = new FreewayUnstitchedSurfaceGroup(freewayComponent);
+                            mNewGroup.Add(unstitchedSurfaceGroup);
+                            surfaceGroupMap = MoveBodies(moved_surfaces, unstitchedSurfaceGroup, freewayComponent);
                         }
                         #endregion
 
@@ -274,6 +237,79 @@
         }
 
         /// <summary>
+        /// The bodies named by the caller, or else the selected bodies and the sheet bodies behind
+        /// selected faces. A body may turn up more than once.
+        /// </summary>
+        private List<FreewayBody> GetRequestedBodies()
+        {
+            if (mBodiesToMove != null)
+            {
+                return mBodiesToMove;
+            }
+
+            List<FreewayBody> requestedBodies = new List<FreewayBody>();
+            foreach (PathedObject pobj in this.FreewayDocument.SelectionSet)
+            {
+                FreewayBody fwBody = pobj.Object as FreewayBody;
+                FreewayFace fwFace = pobj.Object as FreewayFace;
+                if (fwFace != null && fwFace.Payload != null)
+                {
+                    fwBody = fwFace.Payload.Body as FreewayBody;
+                    if (fwBody != null && fwBody.ASMBodyType != FreewayASMBodyType.kAcisSheetBody)
+                    {
+                        // A selected face never brings in a solid body.
+                        fwBody = null;
+                    }
+                }
+                if (fwBody != null)
+                {
+                    requestedBodies.Add(fwBody);
+                }
+            }
+            return requestedBodies;
+        }
+
+        /// <summary>
+        /// Picks the bodies of one type owned by the component, each once and in request order.
+        /// </summary>
+        private List<FreewayBody> FindBodies(List<FreewayBody> requestedBodies,
+                                             FreewayASMBodyType bodyType,
+                                             FreewayComponent freewayComponent)
+        {
+            List<FreewayBody> foundBodies = new List<FreewayBody>();
+            foreach (FreewayBody fwBody in requestedBodies)
+            {
+                if (fwBody != null &&
+                    fwBody.ASMBodyType == bodyType &&
+                    (fwBody.Owner as FreewayComponent) == freewayComponent &&
+                    !foundBodies.Contains(fwBody))
+                {
+                    foundBodies.Add(fwBody);
+                }
+            }
+            return foundBodies;
+        }
+
+        /// <summary>
+        /// Moves the bodies into the target group and returns each body's previous group for undo.
+        /// </summary>
+        private Dictionary<FreewayBody, FreewaySurfaceGroup> MoveBodies(List<FreewayBody> bodies,
+                                                                        FreewaySurfaceGroup targetGroup,
+                                                                        FreewayComponent freewayComponent)
+        {
+            Dictionary<FreewayBody, FreewaySurfaceGroup> previousGroups = new Dictionary<FreewayBody, FreewaySurfaceGroup>();
+            foreach (FreewayBody fwBody in bodies)
+            {
+                // The previous group must be recorded before the body is removed from it.
+                previousGroups.Add(fwBody, fwBody.Group);
+                fwBody.Group.Remove(fwBody);
+                targetGroup.Add(fwBody, null, BrowserUtil.DropPointPosition.INSIDE);
+                (freewayComponent.Bodies as FreewayBodies).CacheModifiedBody(fwBody);
+            }
+            return previousGroups;
+        }
+
+        /// <summary>
         /// Null until Execute has created a group.
         /// </summary>
         public FreewaySurfaceGroup NewGroup
